Loading a Meta file today only bounds-checks each table on its own. A file whose tables disagree with each other still loads without complaint. Examples are a negative count, a root index past the last block, two schemas sharing a name, a field placed outside its structure, or a block that is not a whole number of instances. The damage then shows up later as empty results, the wrong schema being picked, or misread values. Loading should reject such files at once, with a message that says what is inconsistent and where. Well-formed files must load exactly as before.

The reader decodes the 112-byte header, then walks three info tables: structures, enums and blocks. Every table is reached through `Slice`, which turns a virtual offset into a position in the system segment. It throws an `RpfParseException` when the range falls outside the segment. That guard is sound, but it is the only check there is. Nothing compares one table with another, and nothing asks whether a count or size makes sense before it is used.

The counts are the first weak spot. The header counts at 0x48, 0x4A and 0x4C, and the per-structure field count at 0x1E, are read as signed 16-bit values. The enum entry count at 0x10 of its info is read as a signed 32-bit value. Each array is then sized with `Math.Max(count, 0)`. Take a header whose structure count bytes are FF FF. That reads as -1, and the file loads with zero structures and no error. Everything downstream then finds no schema for anything. A negative count is never valid, so I want it to fail at the place it is read, with the header or info position as the exception's `Offset`.

The root block index is the second. `Read` computes the root hash only when `rootBlockIndex` lies in 1..`blocks.Length`, and otherwise quietly uses 0u. Either way it stores `rootBlockIndex - 1`. Suppose a file has 3 blocks and a root index of 5. Today it yields `RootStructureHash` 0 and `RootBlockIndex` 4, and `Block(4)` returns null. The reader probably reports a missing root after that, but the real cause, an out-of-range header field at 0x1C, is lost. I keep 0 as the legitimate "no root" value, since the `Block` documentation says 0 is the null index. Any other value outside 1..`blocks.Length` becomes a parse error pointing at 0x1C. For index 0 the stored `RootBlockIndex` stays -1 and the hash stays 0, as before.

Third, `Structure(uint)` and `Enum(uint)` use `FirstOrDefault`. If a file defines the same name hash twice, lookups silently take the first definition, and data written against the second gets misread. I reject duplicate structure hashes and duplicate enum hashes after the tables are read. Keeping the lookups as they are and letting the error come from `Read` means callers see no API change.

Fourth, structure schemas are trusted blindly. The size at 0x18 is a signed 32-bit value, and each field's offset at 0x04 is signed too. A field whose offset is negative or not below the structure's size cannot describe bytes of an instance. I check each field offset against the range 0 up to but not including `size`, and reject a negative size outright. I deliberately do not check `offset + storage size`. The per-type storage sizes belong to `MetaFieldType` and its consumers, and probably to the reader's `StorageSize`. Duplicating that table here would split the knowledge. The start-offset check still catches the grossly broken cases without guessing at type widths.

Fifth, a block whose structure hash names a known schema holds instances of that schema. Its data length should therefore be a whole multiple of the schema's size. Take a block tagged with a 24-byte structure that carries 50 bytes. Today it loads, and the trailing 2 bytes are either ignored or read past, depending on the consumer. With the check it fails with "Block 2 of 'x' holds 50 bytes, which is not a whole number of 24-byte … instances." Blocks whose hash matches no structure are skipped, because meta blocks also carry primitive or string data tagged by type rather than by schema. Structures of size 0 are skipped as well, to avoid dividing by zero.

I considered doing all of this as a separate validation pass that callers opt into. The callers I know of go straight from `IsMeta` to `MetaFile.Read` to `MetaReader.Read`, though. An opt-in pass would go unused, and the whole point is that the misreads happen in that path. Folding the checks into `Read` also lets every error reuse the exact segment position the reader already has in hand. A separate pass would have to recompute those positions.

For the counts I add one small helper that returns the value or throws. It is used at the three header reads, at the field count and at the enum entry count. Once counts are known to be non-negative, the `Math.Max(count, 0)` guards become dead, and the arrays are sized by the count directly. The field count is validated before the field array is allocated. The enum entry count is validated before its loop, so a bad count never reaches an allocation.

For error positions I compute each info record's start as `offset - SystemBase + i * InfoSize`, which is the same arithmetic `Slice` performs. I add the field's offset within the record on top of that. I compute it only after `Slice` has succeeded for that record, so the position is known to be inside the segment. The block check needs the block info size outside `ReadBlocks`. So I lift that local constant to a class-level `BlockInfoSize` and use it in both places, instead of writing 16 twice.

The messages follow the file's existing style. They quote the resource name, name the offending item, and resolve hashes through `MetaNames.Resolve` so a known structure shows by name and an unknown one by hash. Each exception sets `SourceName` and a `Remedy`, and all but the duplicate one also set `Offset`. The remedy matches the truncation wording `Slice` already uses, except for duplicates, where the remedy explains the ambiguity instead.

Ordering inside `Read` matters in one place. Duplicates are rejected before the block check builds its hash-to-size dictionary, so that dictionary can use `Add` and cannot be ambiguous about which size applies. The root check runs after the blocks are read because it needs `blocks.Length`. The existing order of structures, then enums, then blocks is kept, so a file that is broken in several ways still reports whichever table problem it reported before.

Nothing changes for well-formed files. Counts are non-negative, the root index is valid, names are unique, field offsets sit inside their structures, and instance blocks divide evenly. Given all that, every array, hash, index and block comes out identical. The public members, the constructor arguments and `IsMeta` are untouched. The only caller-visible difference is that inconsistent files now raise `RpfParseException` from `Read`. Before, they loaded and failed later, or not at all.

A test should build a minimal valid container in memory and confirm it still reads with the same root hash and block data. It should then mutate one thing at a time and assert a throw with the expected `Offset`. The mutations are: the structure count set to 0xFFFF (Offset 0x48), a root index of `blocks.Length + 1` (Offset 0x1C), two structure infos with the same hash, a field offset equal to the structure size, and a block one byte longer than a multiple of its structure size. One more case should pin down that a root index of 0 still loads, with `RootBlockIndex` -1.

I also update the class summary and the `Read` documentation so they say what `Read` now guarantees. Callers should not need to wonder whether `Structure` can be ambiguous or whether block data divides into instances.

@@ -15,6 +15,12 @@
 /// Layout, as serialised: a 112-byte header that addresses the structure, enum and block info
 /// tables by virtual offset. All multi-byte values are little-endian.
 /// </para>
+///
+/// <para>
+/// A file that loads is also internally consistent: its counts are non-negative, its root block
+/// exists (or is the null index), structure and enum names are unique, every field starts inside
+/// its structure, and every block of a known structure holds a whole number of instances.
+/// </para>
 /// </summary>
 public sealed class MetaFile
 {
@@ -24,6 +30,8 @@
     private const int HeaderSize = 112;
 
     private const long SystemBase = 0x50000000;
+
+    private const int BlockInfoSize = 16;
 
     private MetaFile(string name, uint rootStructureHash, int rootBlockIndex, MetaStructure[] structures,
                      MetaEnum[] enums, MetaBlock[] blocks)
@@ -89,6 +97,10 @@
     /// Parses the Meta container inside an already-decoded resource.
     ///
     /// <para>
+    /// Besides bounds-checking every table, the tables are checked against each other: counts must
+    /// be non-negative, the root block must exist, structure and enum names must be unique, field
+    /// offsets must fall inside their structure, and a block of a known structure must hold a whole
+    /// number of instances.
     /// Typed failures carry the resource's archive name as <see cref="GtaAssistantException.SourceName"/>.
     /// </para>
     /// </summary>
@@ -120,15 +132,33 @@
         long structuresOffset = BinaryPrimitives.ReadInt64LittleEndian(system.Slice(0x20, 8));
         long enumsOffset = BinaryPrimitives.ReadInt64LittleEndian(system.Slice(0x28, 8));
         long blocksOffset = BinaryPrimitives.ReadInt64LittleEndian(system.Slice(0x30, 8));
-        int structureCount = BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x48, 2));
-        int enumCount = BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x4A, 2));
-        int blockCount = BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x4C, 2));
+        int structureCount = Count(BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x48, 2)),
+                                   resource.Name, "structure", 0x48);
+        int enumCount = Count(BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x4A, 2)),
+                              resource.Name, "enum", 0x4A);
+        int blockCount = Count(BinaryPrimitives.ReadInt16LittleEndian(system.Slice(0x4C, 2)),
+                               resource.Name, "block", 0x4C);
 
         MetaStructure[] structures = ReadStructures(system, resource.Name, structuresOffset, structureCount);
         MetaEnum[] enums = ReadEnums(system, resource.Name, enumsOffset, enumCount);
         MetaBlock[] blocks = ReadBlocks(system, resource.Name, blocksOffset, blockCount);
 
-        uint rootHash = rootBlockIndex >= 1 && rootBlockIndex <= blocks.Length
+        if (rootBlockIndex < 0 || rootBlockIndex > blocks.Length)
+        {
+            throw new RpfParseException(
+                $"'{resource.Name}' names block {rootBlockIndex} as its root, but has only {blocks.Length} blocks.")
+            {
+                SourceName = resource.Name,
+                Offset = 0x1C,
+                Remedy = "The file is truncated or is not the format it claims.",
+            };
+        }
+
+        RejectDuplicates(structures.Select(s => s.NameHash), resource.Name, "structure");
+        RejectDuplicates(enums.Select(e => e.NameHash), resource.Name, "enum");
+        CheckBlocks(structures, blocks, resource.Name, blocksOffset);
+
+        uint rootHash = rootBlockIndex >= 1
             ? blocks[rootBlockIndex - 1].StructureNameHash
             : 0u;
 
@@ -137,18 +167,30 @@
 
     private static MetaStructure[] ReadStructures(ReadOnlySpan<byte> system, string name, long offset, int count)
     {
-        var structures = new MetaStructure[Math.Max(count, 0)];
+        var structures = new MetaStructure[count];
         for (int i = 0; i < structures.Length; i++)
         {
             const int InfoSize = 32;
             var info = Slice(system, name, offset + i * InfoSize, InfoSize, "structure info");
+            long infoStart = offset - SystemBase + i * InfoSize;
 
             uint nameHash = BinaryPrimitives.ReadUInt32LittleEndian(info.Slice(0x00, 4));
             long fieldsOffset = BinaryPrimitives.ReadInt64LittleEndian(info.Slice(0x10, 8));
-            int fieldCount = BinaryPrimitives.ReadInt16LittleEndian(info.Slice(0x1E, 2));
+            int fieldCount = Count(BinaryPrimitives.ReadInt16LittleEndian(info.Slice(0x1E, 2)), name,
+                                   $"{MetaNames.Resolve(nameHash)} field", infoStart + 0x1E);
             int size = BinaryPrimitives.ReadInt32LittleEndian(info.Slice(0x18, 4));
-
-            var fields = new MetaField[Math.Max(fieldCount, 0)];
+            if (size < 0)
+            {
+                throw new RpfParseException(
+                    $"Structure {MetaNames.Resolve(nameHash)} in '{name}' declares a size of {size} bytes.")
+                {
+                    SourceName = name,
+                    Offset = infoStart + 0x18,
+                    Remedy = "The file is truncated or is not the format it claims.",
+                };
+            }
+
+            var fields = new MetaField[fieldCount];
             for (int f = 0; f < fields.Length; f++)
             {
                 const int FieldSize = 16;
@@ -159,6 +201,18 @@
                     Type: (MetaFieldType)raw[0x08],
                     ReferenceTypeIndex: BinaryPrimitives.ReadInt16LittleEndian(raw.Slice(0x0A, 2)),
                     ReferenceKey: BinaryPrimitives.ReadUInt32LittleEndian(raw.Slice(0x0C, 4)));
+
+                if (fields[f].Offset < 0 || fields[f].Offset >= size)
+                {
+                    throw new RpfParseException(
+                        $"Field {MetaNames.Resolve(fields[f].NameHash)} of structure {MetaNames.Resolve(nameHash)} " +
+                        $"in '{name}' sits at offset {fields[f].Offset}, outside the structure's {size} bytes.")
+                    {
+                        SourceName = name,
+                        Offset = fieldsOffset - SystemBase + f * FieldSize + 0x04,
+                        Remedy = "The file is truncated or is not the format it claims.",
+                    };
+                }
             }
 
             structures[i] = new MetaStructure { NameHash = nameHash, Size = size, Fields = fields };
@@ -168,17 +222,19 @@
 
     private static MetaEnum[] ReadEnums(ReadOnlySpan<byte> system, string name, long offset, int count)
     {
-        var enums = new MetaEnum[Math.Max(count, 0)];
+        var enums = new MetaEnum[count];
         for (int i = 0; i < enums.Length; i++)
         {
             const int InfoSize = 24;
             var info = Slice(system, name, offset + i * InfoSize, InfoSize, "enum info");
+            long infoStart = offset - SystemBase + i * InfoSize;
 
             uint nameHash = BinaryPrimitives.ReadUInt32LittleEndian(info.Slice(0x00, 4));
             long entriesOffset = BinaryPrimitives.ReadInt64LittleEndian(info.Slice(0x08, 8));
-            int entryCount = BinaryPrimitives.ReadInt32LittleEndian(info.Slice(0x10, 4));
-
-            var entries = new (uint NameHash, int Value)[Math.Max(entryCount, 0)];
+            int entryCount = Count(BinaryPrimitives.ReadInt32LittleEndian(info.Slice(0x10, 4)), name,
+                                   $"{MetaNames.Resolve(nameHash)} entry", infoStart + 0x10);
+
+            var entries = new (uint NameHash, int Value)[entryCount];
             for (int e = 0; e < entries.Length; e++)
             {
                 const int EntrySize = 8;
@@ -194,11 +250,10 @@
 
     private static MetaBlock[] ReadBlocks(ReadOnlySpan<byte> system, string name, long offset, int count)
     {
-        var blocks = new MetaBlock[Math.Max(count, 0)];
+        var blocks = new MetaBlock[count];
         for (int i = 0; i < blocks.Length; i++)
         {
-            const int InfoSize = 16;
-            var info = Slice(system, name, offset + i * InfoSize, InfoSize, "data block");
+            var info = Slice(system, name, offset + i * BlockInfoSize, BlockInfoSize, "data block");
 
             int size = BinaryPrimitives.ReadInt32LittleEndian(info.Slice(0x04, 4));
             long dataOffset = BinaryPrimitives.ReadInt64LittleEndian(info.Slice(0x08, 8));
@@ -209,6 +264,79 @@
             };
         }
         return blocks;
+    }
+
+    /// <summary>
+    /// <paramref name="value"/>, once it is known to be a usable count; <paramref name="offset"/> is
+    /// its position within the system segment.
+    /// </summary>
+    private static int Count(int value, string name, string what, long offset)
+    {
+        if (value < 0)
+        {
+            throw new RpfParseException($"'{name}' declares a negative {what} count ({value}).")
+            {
+                SourceName = name,
+                Offset = offset,
+                Remedy = "The file is truncated or is not the format it claims.",
+            };
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects a schema table that defines one name twice, since lookups by name hash would then
+    /// silently pick the first definition.
+    /// </summary>
+    private static void RejectDuplicates(IEnumerable<uint> hashes, string name, string what)
+    {
+        var seen = new HashSet<uint>();
+        foreach (uint hash in hashes)
+        {
+            if (!seen.Add(hash))
+            {
+                throw new RpfParseException(
+                    $"'{name}' defines the {what} {MetaNames.Resolve(hash)} more than once.")
+                {
+                    SourceName = name,
+                    Remedy = "Lookups by name would pick an arbitrary definition; the file is likely corrupt.",
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that every block whose structure is defined in the file holds a whole number of
+    /// instances of it. Blocks of types without a schema, and zero-size schemas, are left alone.
+    /// </summary>
+    private static void CheckBlocks(MetaStructure[] structures, MetaBlock[] blocks, string name, long offset)
+    {
+        var sizes = new Dictionary<uint, int>();
+        foreach (var structure in structures)
+        {
+            sizes.Add(structure.NameHash, structure.Size);
+        }
+
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            uint hash = blocks[i].StructureNameHash;
+            if (!sizes.TryGetValue(hash, out int size) || size == 0)
+            {
+                continue;
+            }
+
+            if (blocks[i].Data.Length % size != 0)
+            {
+                throw new RpfParseException(
+                    $"Block {i + 1} of '{name}' holds {blocks[i].Data.Length} bytes, which is not a whole number " +
+                    $"of {size}-byte {MetaNames.Resolve(hash)} instances.")
+                {
+                    SourceName = name,
+                    Offset = offset - SystemBase + i * BlockInfoSize,
+                    Remedy = "The file is truncated or is not the format it claims.",
+                };
+            }
+        }
     }
 
     /// <summary>
